Three names, DataSchema, JoinType and Values, exist in both XmlNames and PropertyNames, and the two differ only in the case of the first letter. Nothing in DataNames links one spelling to the other. Code that reads an XML name and needs the matching property name has to pick the counterpart by hand or re-case the string itself. Re-casing also "works" for names that have no property counterpart, such as "column".

I want a lookup in each direction that returns the counterpart only for names the two classes really share, and nothing otherwise. The comment that lists the shared names should also become complete.

DataNames is only a holder for two nested classes of string constants. XmlNames has camelCase values such as "rowNumber". PropertyNames has PascalCase values such as "SqlText". A few names appear in both with different casing: XmlNames.DataSchema is "dataSchema" and PropertyNames.DataSchema is "DataSchema". The same holds for JoinType, and for Values ("values" and "Values"). The summary on XmlNames.JoinType warns about this overlap. It names only JoinType and DataSchema, yet Values is in both classes as well, so that remark is already incomplete.

No code anywhere in the type says which XML name corresponds to which property name. A caller that reads an element named by XmlNames.JoinType and must then set the property named by PropertyNames.JoinType has to hard-code that pairing. The obvious shortcut is to upper-case the first character of the XML name. That gives the right answer for the three shared names, but it also turns "column" into "Column" and "rowNumber" into "RowNumber". Neither is a PropertyNames value, and nothing flags the mismatch.

I will put the knowledge of the shared names in DataNames itself. Two private static arrays, sharedXmlNames and sharedPropertyNames, hold the three pairs at matching positions. ToPropertyName looks up an XML name in the first array with Array.IndexOf and returns the entry at the same index in the second. ToXmlName does the reverse. When the name is not found, both return null. That makes "no counterpart" an explicit answer instead of a made-up string. Array comes from System, which the file already imports, so no new using is needed.

I considered two other approaches. A Dictionary would need System.Collections.Generic and would need two dictionaries for the two directions. With three entries, parallel arrays are simpler and the pairing is easy to read. I also rejected a general re-casing helper, because inventing names that neither class defines is exactly the weakness I want to avoid. I keep the arrays and methods on the outer DataNames class rather than inside the nested classes. That way XmlNames and PropertyNames stay plain lists of constants, and a lookup that needs both sides naturally lives in the type that owns both.

The arrays are built from the constants themselves, not from fresh literals. If a shared value is ever respelled, the lookup follows it. Because everything is in the same class, the header's warning about const inlining does not affect the lookup. The arrays are filled at run time from this assembly's own constants. The header comment does mention only constants, though. I will extend it to mention the two lookups, so it stays true.

Some examples. Under the present code, a caller holding "joinType" has no way to ask for its property name. With the new methods, ToPropertyName("joinType") returns "JoinType" and ToXmlName("Values") returns "values". ToPropertyName("column") returns null, because Column exists only in XmlNames. The same goes for ToXmlName("SqlText"), because SqlText exists only in PropertyNames. The match is case-sensitive: Array.IndexOf on a string array uses the default string equality, which is ordinal. ToPropertyName("JoinType") therefore returns null, because "JoinType" is a property name, not an XML name. Passing null also returns null, since no array entry is null. I will state both behaviours in the method summaries, so callers do not expect a case-insensitive match.

Besides the new code, the comments need attention. The JoinType remark in XmlNames should list all three shared names and point to the two lookups. The PropertyNames summary should say that some of its values have camelCase twins and how to reach them. Nothing that exists today changes. Every constant keeps its name and value, and both nested classes remain internal sealed with the same members, so existing references compile and read the same strings.

A test should check the round trip for each of the three pairs. ToXmlName(ToPropertyName(x)) must give back x for "dataSchema", "joinType" and "values", and the reverse must hold for the PascalCase forms. It should check that a name defined in only one class maps to null in both directions. It should check that passing the wrong casing to either method returns null. Finally, it should guard against the two arrays drifting apart: they must have the same length, and each pair at an index must differ only in the case of the first letter.

One more edge case concerns future growth. If someone later adds a constant to both classes, for example a Provider in PropertyNames, the lookup will not know about it until the pair is added to both arrays. The comment above the arrays says they must stay aligned by position, and the length check in the test will catch a pair that was added to one array but not the other.

@@ -1,6 +1,8 @@
 /*
  * Holds string constants in two nested sealed classes, XmlNames with camelCase values and
- * PropertyNames with PascalCase values. Since they are const, their values are copied into any
+ * PropertyNames with PascalCase values, plus ToPropertyName and ToXmlName, which translate the
+ * names the two classes share from one casing to the other. Since the constants are const,
+ * their values are copied into any
  * referencing code at compile time, so an edited literal only takes effect where callers are
  * recompiled.
  */
@@ -12,6 +14,25 @@
 {
 	internal sealed class DataNames
 	{
+		/// <summary>
+		/// Names that appear in both nested classes, kept at matching positions so that the
+		/// entry at an index in one array and the entry at the same index in the other name the
+		/// same thing. Both arrays must be extended together.
+		/// </summary>
+		private static readonly string[] sharedXmlNames =
+		{
+			XmlNames.DataSchema,
+			XmlNames.JoinType,
+			XmlNames.Values
+		};
+
+		private static readonly string[] sharedPropertyNames =
+		{
+			PropertyNames.DataSchema,
+			PropertyNames.JoinType,
+			PropertyNames.Values
+		};
+
 		/// <summary>
 		/// Each value is its constant's name with the first letter lower-cased, for example
 		/// RowNumber becomes "rowNumber", and singular and plural pairs such as Column and Columns
@@ -31,8 +52,9 @@
 			internal const string Factory = "factory";
 			internal const string Index = "index";
 			/// <summary>
-			/// JoinType and DataSchema also exist in PropertyNames with a capitalised value, so
-			/// references must name the nested class to get the intended casing.
+			/// JoinType, DataSchema and Values also exist in PropertyNames with a capitalised
+			/// value, so references must name the nested class to get the intended casing.
+			/// DataNames.ToPropertyName and DataNames.ToXmlName translate between the two.
 			/// </summary>
 			internal const string JoinType = "joinType";
 			internal const string Param = "param";
@@ -49,7 +71,8 @@
 
 		/// <summary>
 		/// Each value here is spelled exactly like its constant name, for example SqlText is
-		/// "SqlText".
+		/// "SqlText". DataSchema, JoinType and Values have camelCase twins in XmlNames, reachable
+		/// through DataNames.ToXmlName.
 		/// </summary>
 		internal sealed class PropertyNames
 		{
@@ -78,5 +101,27 @@
 			internal const string Value = "Value";
 			internal const string Values = "Values";
 		}
+
+		/// <summary>
+		/// Returns the PropertyNames value that matches the given XmlNames value, for example
+		/// "joinType" gives "JoinType". The match is exact and case-sensitive; a name with no
+		/// counterpart in PropertyNames, or null, gives null.
+		/// </summary>
+		internal static string ToPropertyName(string xmlName)
+		{
+			int index = Array.IndexOf(sharedXmlNames, xmlName);
+			return index < 0 ? null : sharedPropertyNames[index];
+		}
+
+		/// <summary>
+		/// Returns the XmlNames value that matches the given PropertyNames value, for example
+		/// "Values" gives "values". The match is exact and case-sensitive; a name with no
+		/// counterpart in XmlNames, or null, gives null.
+		/// </summary>
+		internal static string ToXmlName(string propertyName)
+		{
+			int index = Array.IndexOf(sharedPropertyNames, propertyName);
+			return index < 0 ? null : sharedXmlNames[index];
+		}
 	}
 }
